The date and time text this naming item puts into file and folder names depends on the culture of the thread that renders it. Under a culture whose default calendar is not Gregorian, such as Thai, the year comes out in that calendar. The same job then produces names that do not sort or match the names produced elsewhere. Under some cultures, rendering may even fail for dates outside the calendar's range.

The rendered text should depend only on the chosen date and time formats and the stored moment. It should always use the Gregorian calendar, whatever culture is active. The patterns themselves must not change.

Today the item builds its text in two private methods, GetDateString and GetTimeString. Each switches over the chosen format and returns something like dateTime.ToString("yyyy-MM-dd"). That overload formats with the current culture. The comment above the date switch even says so: all patterns are formatted with the current culture's calendar. ToString then joins the date part and, when the time format is not None, a hyphen and the time part.

The trouble is that "yyyy", "MM" and "dd" in a custom pattern are read through the culture's calendar, not the Gregorian one. For most cultures these are the same thing, which is why this goes unnoticed. But th-TH defaults to the Thai Buddhist calendar. A moment of 5 March 2024 rendered with YYYY_MM_DD on such a thread gives "2567-03-05" rather than "2024-03-05". Cultures that default to a Hijri-style calendar give a completely different year, month and day. Under a calendar with a narrow supported range, such as the one ar-SA probably uses, formatting a moment outside that range can throw instead of returning text.

This item exists to produce names, and names have to be stable. They are compared, sorted and looked for later. The enum names describe them as year, month and day in fixed orders. A name whose meaning changes with the user's regional settings is a defect in the item's one job, not a presentation choice.

The natural fix is to format with a fixed culture. CultureInfo.InvariantCulture uses the Gregorian calendar. The file already imports System.Globalization, so nothing new has to be referenced. I keep that choice in one static readonly field, formatCulture, next to the other fields, with a comment saying why it exists. That way every pattern goes through the same provider, and nobody later adds a new case that quietly uses the thread culture again.

I also want the formatting to happen in exactly one place. Otherwise it is easy to fix six of the seven date cases and forget one, or to miss the three time cases. So I split each method in two. GetDatePattern and GetTimePattern hold the switches and return only the pattern strings. GetDateString and GetTimeString pass the pattern to a single FormatMoment method, which calls dateTime.ToString(pattern, formatCulture).

The alternative the code suggests is simply adding CultureInfo.InvariantCulture to each of the ten existing ToString calls. That is shorter, but it spreads the rule across ten lines and keeps the switches mixing two concerns. The pattern-returning switches are also easier to check at a glance against the enum names.

The patterns themselves stay exactly as they are. The date patterns are "yyyy-MM-dd", "yyyyMMdd", "ddMMyyyy", "dd-MM-yyyy", "MMddyyyy" and "MM-dd-yyyy", with "yyyyMMdd" as the fallback. The time patterns are "HH.mm.ss", "HH-mm-ss" and "HHmmss", with "HHmmss" also as the fallback. None of them contains "/" or ":", the two separators that custom formats replace from the culture. The hyphens and dots are literals. So for cultures that already use the Gregorian calendar, the output is character for character what it is now.

Take an en-US thread with DateFormat.DDMMYYYY, TimeFormat.HH_MM_SS and a moment of 5 March 2024 at 14:07:09. Today this renders "05032024-14-07-09", and it renders the same after the change. Now take a th-TH thread with YYYY_MM_DD and the same moment. Today it gives "2567-03-05-14-07-09"; afterwards it gives "2024-03-05-14-07-09". The time part never depended on the calendar, but routing it through the same provider keeps the rule uniform.

The existing comments need care. The remark on the time switch about the HHmmss fallback and the 24-hour clock moves to a summary on GetTimePattern, where the switch now lives. The date comment loses its false claim about the current culture's calendar and keeps only the fallback note. The ToString summary gains a sentence saying the text is the same under every thread culture. The header comment at the top of the file also says the text uses the invariant culture, since that is now part of what the item promises.

Some things deliberately stay as they are. GetDefaultDateFormat still reads CurrentUICulture to choose the order of day, month and year. That is a separate, intentional use of culture: it picks a pattern, it does not format one. Save and Load are untouched, so stored integer values keep their meaning. UseCurrentTime, UpdateTime and Clone behave as before, and the moment is still refreshed at most once per ToString call, so the date and time parts always come from the same instant.

Callers that construct the item with DateTime.Now, or with no arguments, compile and behave as today. The only difference they can observe is on threads whose culture has a non-Gregorian default calendar. There they now get the Gregorian year instead of another calendar's year, or text instead of an exception. A test should pin this down. It should set the current culture to th-TH, render a fixed moment with each date format, and assert Gregorian output such as "2024-03-05" for YYYY_MM_DD and "05032024" for DDMMYYYY. It should also check one time format, to confirm the joined string is unchanged, and repeat the same assertions under en-US to show nothing moved there.

@@ -3,7 +3,8 @@
  * patterns. The moment shown is captured at construction, replaced by UpdateTime, or taken fresh
  * on every ToString when UseCurrentTime is set. Only the folder flag and the two formats are
  * persisted. The stored moment and UseCurrentTime are not, so an item rebuilt by Create holds the
- * moment it was constructed.
+ * moment it was constructed. The text is always written with the invariant culture, so the
+ * Gregorian year, month and day appear whatever calendar the current culture uses.
  */
 using System;
 using System.Globalization;
@@ -46,6 +47,12 @@
         private Guid typeId = new Guid("9BE18BDD-6A20-4D8F-AB58-54C3E136ED21");
 
         /// <summary>
+        /// Culture used for every pattern, so that the Gregorian calendar is used and the text of a
+        /// name does not depend on the culture of the thread that renders it.
+        /// </summary>
+        private static readonly CultureInfo formatCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
         /// Create date time character naming rule with the specified date and time.
         /// </summary>
         /// <param name="dateTime">Date and time</param>
@@ -135,7 +142,8 @@
 
         /// <summary>
         /// Example: YYYY_MM_DD with HH_MM_SS gives yyyy-MM-dd-HH-mm-ss text, with the same hyphen
-        /// joining date and time; with TimeFormat.None only the date is returned.
+        /// joining date and time; with TimeFormat.None only the date is returned. The text is the
+        /// same under every thread culture: years, months and days are always Gregorian.
         /// </summary>
         public override string ToString()
         {
@@ -155,42 +163,65 @@
 
         private string GetTimeString()
         {
-            // Any value without its own case, HHMMSS included, uses the compact HHmmss pattern; HH
-            // is the 24-hour clock.
+            return FormatMoment(GetTimePattern());
+        }
+
+        /// <summary>
+        /// Any value without its own case, HHMMSS included, uses the compact HHmmss pattern; HH is
+        /// the 24-hour clock.
+        /// </summary>
+        private string GetTimePattern()
+        {
             switch (this.TimeFormat)
             {
                 case TimeFormat.HHdotMMdotSS:
-                    return dateTime.ToString("HH.mm.ss");
+                    return "HH.mm.ss";
                 case TimeFormat.HH_MM_SS:
-                    return dateTime.ToString("HH-mm-ss");
+                    return "HH-mm-ss";
                 case TimeFormat.HHMMSS:
                 default:
-                    return dateTime.ToString("HHmmss");
+                    return "HHmmss";
             }
         }
 
         private string GetDateString()
         {
-            // Unlisted values fall back to yyyyMMdd; all patterns are formatted with the current
-            // culture's calendar.
+            return FormatMoment(GetDatePattern());
+        }
+
+        /// <summary>
+        /// Unlisted values fall back to yyyyMMdd.
+        /// </summary>
+        private string GetDatePattern()
+        {
             switch (dateFormat)
             {
                 case DateFormat.YYYY_MM_DD:
-                    return dateTime.ToString("yyyy-MM-dd");
+                    return "yyyy-MM-dd";
                 case DateFormat.YYYYMMDD:
-                    return dateTime.ToString("yyyyMMdd");
+                    return "yyyyMMdd";
                 case DateFormat.DDMMYYYY:
-                    return dateTime.ToString("ddMMyyyy");
+                    return "ddMMyyyy";
                 case DateFormat.DD_MM_YYYY:
-                    return dateTime.ToString("dd-MM-yyyy");
+                    return "dd-MM-yyyy";
                 case DateFormat.MMDDYYYY:
-                    return dateTime.ToString("MMddyyyy");
+                    return "MMddyyyy";
                 case DateFormat.MM_DD_YYYY:
-                    return dateTime.ToString("MM-dd-yyyy");
+                    return "MM-dd-yyyy";
                 default:
-                    return dateTime.ToString("yyyyMMdd");
-
-            }
+                    return "yyyyMMdd";
+
+            }
+        }
+
+        /// <summary>
+        /// Formats the stored moment with a fixed culture, so that a thread whose culture defaults
+        /// to a non-Gregorian calendar still gets the Gregorian year, month and day, and never a
+        /// failure for a moment outside that calendar's range.
+        /// </summary>
+        private string FormatMoment(string pattern)
+        {
+            return dateTime.ToString(pattern, formatCulture);
         }
 
         #region INamingSchemeItem Members
